The aim snap lets go the instant the forward ray slips off an enemy. One frame of missing a moving target, or of something thin passing in front, restores full look sensitivity and clears the camera's enemy, so aim assist stutters just when it is needed.

Let designers set, per object in the inspector, a short time for which the snap survives losing the enemy. It should end at once if that enemy is destroyed, disabled or no longer tagged as an enemy, and move straight to another enemy that gets hit. Unless configured, the behaviour must stay as it is today.

The snap is decided afresh each frame from a single raycast. When the hit collider is tagged Enemy, the camera's SmoothMouseLook gets the enemy and isSnapping, and both look components get snapSensitivity. When the ray hits something else, SetOriginalValues runs straight away, and when it hits nothing while hasSeenEnemy is set, the same restore runs once. Nothing in between remembers that an enemy was under the aim a moment ago.

That makes the assist fragile in the situation it exists for. A ray has no width, so a strafing enemy or a small overshoot takes it off the collider for a frame or two, and each slip switches sensitivity up and then down again. A thin prop crossing the line does the same through the non-enemy branch. Both branches therefore need the same tolerance; covering only the miss would leave the snap flickering whenever there is a wall behind the target.

Take a snapSensitivity of 1, an original sensitivity of 4 and an enemy last hit at time 10.00. At 10.02 the ray misses. Today both sensitivityAmt values go to 4 in that frame, currentEnemy becomes null and isSnapping becomes false. With a snapReleaseDelay of 0.2, the elapsed 0.02 is below 0.2, so both values stay at 1 and the camera keeps its enemy. If the ray is still off at 10.25, the elapsed 0.25 is no longer below 0.2 and the ordinary restore runs, putting both back to 4.

The delay defaults to zero, and I compare with a strict less-than. Elapsed time is never negative, so with a zero delay the hold test is always false and each frame falls through to the existing branches: the 10.02 miss restores 4 exactly as now. A negative number typed into the inspector behaves the same way, so it needs no clamping. This matters because BotScene adds the component in code and probably has no reason to set the delay; it gets the default and so the present behaviour.

A widened cast, such as a sphere cast, is the obvious alternative, but it changes which objects count as being aimed at and would make the snap start earlier as well as end later. It also does nothing for a prop passing in front. Smoothing the sensitivity back over time would soften the jump, yet currentEnemy and isSnapping would still drop immediately. Holding the whole snap state for a short time addresses the loss itself and leaves the start of a snap alone.

Holding on to an enemy brings in one risk that the immediate release never had: the enemy may go away during the hold. If it is destroyed, the camera would carry a dead reference for the rest of the delay, and a killed enemy may well just have its collider disabled, its object deactivated or its tag changed. So I remember the Collider rather than only the GameObject, and the hold ends as soon as that collider compares equal to null, is disabled, sits on an inactive object or loses the Enemy tag. Unity's overloaded null comparison covers the destroyed case, and it has to come first so that the other checks never touch a destroyed object.

While holding, I write the snap values every frame instead of merely skipping the restore. An enemy hit already writes them on every frame, and if other code also sets sensitivityAmt, which is probable for something like zooming, a skipped write would let the sensitivity change halfway through a hold. Moving those four assignments into SetSnapValues, next to SetOriginalValues, lets the hit and both hold branches share them. They read the enemy from heldEnemy, which a fresh hit sets first, so hitting a second enemy switches to it in that same frame and restarts the clock.

A release has to be final. SetOriginalValues therefore clears heldEnemy, so an enemy whose collider is switched off and back on inside the delay does not get its snap back without being hit again. The hasSeenEnemy logic stays: a miss after release restores once, and a non-enemy hit restores on every frame, now only when no hold is running. The comments describing those rules need to mention the exception.

I measure with Time.time, so a hold follows game time and stands still while the time scale is zero. AIPlayer disables this component outright; Update then stops, and a snap that is active or held at that moment is not released by this class. I leave that alone, since it is a separate question. If the component is enabled again after the delay has run out, the first frame without an enemy sees the expired time and releases normally.

Tests should pin down the zero default first: one frame off the enemy restores both sensitivities and clears the camera's enemy, for a miss and for a non-enemy hit. With a positive delay, both cases should keep the snap until the time runs out and then release it. Further cases should destroy, disable and retag the enemy during a hold and expect release on the next update, and should swing onto a second enemy and expect currentEnemy to change at once.

@@ -3,7 +3,8 @@
  * a ray forward against layerMask. A collider tagged Enemy sets sensitivityAmt on both the
  * camera's SmoothMouseLook and this object's own to snapSensitivity, and gives the camera's one
  * the enemy and isSnapping. Any other hit, or the first miss after an enemy, restores the
- * sensitivity read in Start.
+ * sensitivity read in Start, but not before snapReleaseDelay seconds have passed since the enemy
+ * was last hit. An enemy that is destroyed, disabled or no longer tagged Enemy is let go at once.
  */
 using UnityEngine;
 
@@ -19,11 +20,25 @@
     [SerializeField] float distanceToCheck;
     [SerializeField] LayerMask layerMask;
 
+    [Tooltip("Seconds the snap is kept after the ray loses the enemy, 0 releases it immediately")]
+    [SerializeField] float snapReleaseDelay = 0f;
+
     /// <summary>
     /// Makes a miss restore the values only once after an enemy was seen, whereas a non-enemy hit
-    /// restores them every frame.
+    /// restores them every frame. Neither restores anything while the snap is being held.
     /// </summary>
     private bool hasSeenEnemy;
+
+    /// <summary>
+    /// The enemy collider last hit by the ray, or null once the snap has been released.
+    /// </summary>
+    private Collider heldEnemy;
+
+    /// <summary>
+    /// Time.time of the last frame in which the ray hit heldEnemy.
+    /// </summary>
+    private float lastEnemyTime;
+
     private SmoothMouseLook smoothMouseLook;
     private SmoothMouseLook thisSmoothMouseLook;
 
@@ -58,16 +73,22 @@
             {
                 hasSeenEnemy = true;
 
-                smoothMouseLook.currentEnemy = hit.collider.gameObject;
-                smoothMouseLook.isSnapping = true;
-
-                thisSmoothMouseLook.sensitivityAmt = snapSensitivity;
-                smoothMouseLook.sensitivityAmt = snapSensitivity;
+                heldEnemy = hit.collider;
+                lastEnemyTime = Time.time;
+                SetSnapValues();
+            }
+            else if (IsHoldingSnap())
+            {
+                SetSnapValues();
             }
             else
             {
                 SetOriginalValues();
             }
+        }
+        else if (IsHoldingSnap())
+        {
+            SetSnapValues();
         }
         else if(hasSeenEnemy == true)
         {
@@ -88,5 +109,37 @@
         smoothMouseLook.sensitivityAmt = originalSensitivity;
         smoothMouseLook.currentEnemy = null;
         smoothMouseLook.isSnapping = false;
+
+        // Without this an enemy could regain the snap without being hit again.
+        heldEnemy = null;
+    }
+
+    void SetSnapValues()
+    {
+        smoothMouseLook.currentEnemy = heldEnemy.gameObject;
+        smoothMouseLook.isSnapping = true;
+
+        thisSmoothMouseLook.sensitivityAmt = snapSensitivity;
+        smoothMouseLook.sensitivityAmt = snapSensitivity;
+    }
+
+    /// <summary>
+    /// True while the last enemy is still a valid target and was hit less than snapReleaseDelay
+    /// seconds ago. Always false with a delay of 0.
+    /// </summary>
+    bool IsHoldingSnap()
+    {
+        // A destroyed collider compares equal to null, so this has to be checked first.
+        if (heldEnemy == null)
+        {
+            return false;
+        }
+
+        if (!heldEnemy.enabled || !heldEnemy.gameObject.activeInHierarchy || !heldEnemy.CompareTag("Enemy"))
+        {
+            return false;
+        }
+
+        return Time.time - lastEnemyTime < snapReleaseDelay;
     }
 }
